On the status administration screen, adding a status twice gives two rows with the code "new", and duplicating the same status twice gives two identical "…Copy" codes. The rows cannot be told apart until someone renames them. A new or duplicated status should get a code that no listed status has, ignoring case: the present text when it is free, otherwise that text with a number from 2 upwards.

Both ways of creating a status pick the code without looking at what is already there. Add always sets Code to the literal "new", and Duplicate always appends "Copy" to the source's code. The entity then goes to StatusService.Add and into Statuss as it is. Pressing Add twice in a row without renaming in between, or duplicating the same source twice, therefore leaves two rows with the same code. The code is probably what an administrator recognises a status by, so equal codes invite editing or deleting the wrong row.

I want the fix where the code is chosen, in one private helper that both commands call. It takes the wanted text and returns it untouched if no entry in Statuss carries it; otherwise it tries the text followed by 2, 3 and so on until one is free. Refusing the command with a message would be the alternative, but it would interrupt someone who merely wants several new rows to fill in. A timestamp or random suffix would be unique too, but ugly to read and it would alter the first, ordinary case, which should keep today's text.

With concrete values: if the list holds no "new", Add gives "new" both today and afterwards. Pressed again, it gives a second "new" today and "new2" with the helper. Duplicating "PAID" twice gives "PAIDCopy" both times today; afterwards the second one is "PAIDCopy2". Duplicating the row "PAIDCopy" itself still asks for "PAIDCopyCopy", because the suffix is still appended to whatever the source is called. A source with a null code still yields "Copy", since string concatenation treats null as empty just as the compound assignment does.

I compare without regard to case, because "New" and "new" side by side are nearly as confusing as an exact match. This means an existing "New" makes Add produce "new2". Gaps are filled: with "new" and "new3" present, the next one is "new2". The loop always ends, since the list is finite and every step yields a different candidate. The check has to run before Statuss.Add, otherwise the entity would collide with itself, and in both commands it does. It only knows the loaded list, so a code that another user has created meanwhile can still clash; closing that gap would probably need a rule in the service or the database, which is beyond this convenience. Renaming a row by hand to a code in use also stays possible.

The comments in Duplicate and Add state the fixed codes, so they need to mention the numbering. A test should pin down that the first Add and the first Duplicate keep the plain text, that a second of each gets the 2, that a gap in the numbers is reused, and that a code differing only in case counts as taken. It should also check that the entity handed to the service has the same code as the one in the list.

@@ -181,13 +181,14 @@
     private void Duplicate()
     {
       // Pending edits of the source are saved before copying; the copy's code gets "Copy"
-      // appended, e.g. "PAID" becomes "PAIDCopy", then it is added, listed and selected.
+      // appended, e.g. "PAID" becomes "PAIDCopy", or "PAIDCopy2" when that is already listed,
+      // then it is added, listed and selected.
       Save();
       if (SelectedStatus == null)
         return;
 
       var entity = SelectedStatus.CopyWithoutIDs();
-      entity.Code += "Copy";
+      entity.Code = GetUnusedCode(entity.Code + "Copy");
       ServiceLocator.StatusService.Add(entity);
       Statuss.Add(entity);
       SelectedStatus = entity;
@@ -198,13 +199,30 @@
       get { return new SimpleDelegateCommand(Add); }
     }
 
+    /// <summary>
+    /// Returns the wanted code if no listed status has it, otherwise the wanted code followed by
+    /// the first free number from 2 on, e.g. "new2" when "new" is taken. Case is ignored.
+    /// </summary>
+    private string GetUnusedCode(string wantedCode)
+    {
+      string candidate = wantedCode;
+      int number = 2;
+      while (Statuss.Any(t => string.Equals(t.Code, candidate, StringComparison.OrdinalIgnoreCase)))
+      {
+        candidate = wantedCode + number;
+        number++;
+      }
+      return candidate;
+    }
+
     private void Add()
     {
       Save();
-      // New statuses start with code "new", active and not hidden from the web.
+      // New statuses start with code "new", numbered when that is already listed, active and
+      // not hidden from the web.
       Status entity = new Status()
       {
-        Code = "new",
+        Code = GetUnusedCode("new"),
         Active = true,
         HideFromWeb = false,
       };
